When an end-to-end import test fails, the developer learns almost nothing. What the tool printed is dropped, so a job that died shows up only as a missing document or an empty sequence. A tool that hangs, or that writes a lot to standard error, can also block the whole test run.

Make every run end within a bounded time. Make failures quote the tool's output and any error reports. Import jobs should fail the test as soon as they report a fatal error, and the main scenarios should check exactly which documents are stored. Keep all existing checks.

The end-to-end tests start a separate process and then look at the files it leaves behind. That makes the link between what the tool says and what the test reports the most important part of the harness, and at the moment that link is thin. Run returns the combined text, but the import and image tests ignore it, and only the usage and unknown-workspace tests use it for an assertion.

The first weakness is in how Run reads the process. It calls ReadToEnd on standard output and only afterwards on standard error. The first call returns when the tool closes its standard output, normally at exit. If the tool meanwhile writes more to standard error than the pipe holds, it blocks on that write, never exits, and the test blocks with it. WaitForExit has no limit either, so any other hang in the tool also stops the test run for good.

The second weakness is what a failure looks like. Take a job that cannot run because its workspace does not exist. The tool prints a line such as "exception: [thread 1] System.InvalidOperationException: Workspace 999 does not exist". If that happens inside Import, the text is thrown away. The next call is Doc("A1"), where File.ReadAllText throws because the file or its folder is missing. The developer sees a path under a temporary folder and no hint of the real cause.

With the new harness the same situation stops earlier. Import sees the "exception: [thread " marker in the output and fails with "The job ended with a fatal error.", followed by the exit code and everything the tool printed. If a document is missing for some other reason, Doc says "Document A1 was not written." and quotes the same text. In both cases the cause is in the test result itself.

The error files have the same problem in a smaller form. The rejected-rows and image tests take the result of Directory.GetFiles and call Single on it. With no matching file, that gives a message about a sequence without elements; with two, one about more than one element. ErrorFile still insists on exactly one match, but for an empty result it says "Expected one file named load_ErrorReport_2*.csv but found 0." and adds the diagnosis. The lines it returns are the ones the tests already compare.

For the streams I read each one on its own task and wait for the process with a limit. Task.Run around the existing ReadToEnd calls keeps the reading code simple and does not depend on how the runtime implements asynchronous reads on process pipes. The alternative is the OutputDataReceived events, but they deliver line by line and need a shared buffer. Here I want the two texts whole and in the same order as today, standard output first, so the string the callers search is put together the same way.

The limit is five minutes. The load files in these tests hold only a few rows, so this should be far more than any run needs, and it only has to turn an endless wait into a failure. When it expires I kill the process, wait for it to end and then collect what it printed up to that point. There is a small race in which the process exits between the timed wait and the kill. Kill then throws InvalidOperationException, and that can be ignored because the process is already gone. The run still counts as over the limit.

The text of the latest run goes into an instance field. Doc and the error-file lookup can then explain themselves without every test passing the output along. This is safe because xUnit builds a new instance for each test. It does mean that Run can no longer be static, which should not matter to test methods, since they are instance methods too. I prefer this to returning a result object from Import, which would change every call site and make each assertion longer for the same benefit.

Diagnosis also quotes the error reports. They lie in the temporary folder, which is probably gone by the time anybody reads the failure, so the message is the only place where their content can survive. It matches any file named *_ErrorReport_*.csv, so load files and image files are both covered, and it adds nothing when there is none. I build the text only when a check has failed, so passing tests do not read those files an extra time.

The fixed argument list is currently written out three times: in Import, in the image test and in the unknown-workspace test. I put it in one method, Job, which takes the parts that vary and checks nothing. Import and ImportImages add the fatal-error check on top, and the unknown-workspace test calls Job directly because a fatal error is exactly what it expects. The values passed stay as they are, including 1003697 as the folder for documents and 1003667 in the same slot for images.

The fatal-error check rests on one inference. The unknown-workspace test shows how such an error is printed, and I take it that rejected rows are reported differently, so that the job with five bad rows does not contain the marker. That still has to be confirmed by running that test against the built tool. I do not assert on the exit code, because nothing in these lines says what it is after a job; it only appears in the message.

While the results are being read I can also tighten what they prove. The tests look up individual documents but, apart from the overlay test's check for A9, would not notice an extra one. AssertStored compares the full sorted list of ids with the expected list. The two-thread import must leave A1 and A2, the rejected rows A1 to A6, since the test already reads all six, and the image import its two seeded documents. After the unknown workspace the list must be empty. A missing documents folder counts as empty, so that last case works without special handling.

The diagnosis is itself worth pinning down, because nobody notices when a failure message quietly becomes useless. One new case runs a job against workspace 999 and checks that both the fatal-error check and Doc("A1") fail with "Workspace 999 does not exist" in the message. A second appends A5 where it is already seeded, then claims that A5 and A6 are stored. That claim must fail, and the message must contain the report's header and a field ",A5". The list of found documents puts a space after each comma, so that text can only come from the report or the output.

I leave out a test for the time limit. It would need a tool that hangs on demand, or a much shorter limit passed in from outside, and either would add more machinery than it protects. All existing assertions stay, with the same expected values. What changes for somebody running the tests is that a broken job fails sooner, a stuck one fails at all, and both say why.

@@ -14,6 +14,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -40,6 +42,20 @@
         /// and write documents beneath it.
         /// </summary>
         string Ws => Path.Combine(dir, "store", "1000001");
+        /// <summary>
+        /// Start of the line that the tool prints when a job dies, as opposed to rejecting single
+        /// rows. The thread number follows it.
+        /// </summary>
+        const string FatalError = "exception: [thread ";
+        /// <summary>
+        /// Upper bound for one run of the tool. It is far above what these small load files need
+        /// and only turns a hanging tool into a failing test.
+        /// </summary>
+        static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Exit code and output of the tool's latest run in this test, quoted by Diagnosis.
+        /// </summary>
+        string lastRun = "The tool has not been run.";
 
         public RelativityClientTests()
         {
@@ -89,7 +105,12 @@
         /// </summary>
         string Dat(params string[] rows) => Write("load.dat", string.Join("\r\n", rows.Select(r => Q + r.Replace("|", Q + D + Q) + Q)) + "\r\n");
 
-        static string Run(params string[] args)
+        /// <summary>
+        /// Runs the tool to its end and returns what it printed. The text is also kept in lastRun,
+        /// so that later checks can quote it. A run that exceeds RunLimit is killed and fails the
+        /// test.
+        /// </summary>
+        string Run(params string[] args)
         {
             // Each argument is wrapped in double quotes so paths with spaces stay one argument.
             // Embedded quotes are not escaped.
@@ -100,26 +121,114 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
+                // Each stream is drained by its own task. Read one after the other, the tool would
+                // block as soon as it filled the pipe that nobody is reading yet.
+                Task<string> standardOutput = Task.Run(() => process.StandardOutput.ReadToEnd());
+                Task<string> standardError = Task.Run(() => process.StandardError.ReadToEnd());
+                bool finished = process.WaitForExit((int)RunLimit.TotalMilliseconds);
+                if (!finished)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended by itself between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                }
                 // Standard output and standard error are concatenated in that order. Callers
                 // search the combined text.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                string output = standardOutput.Result + standardError.Result;
+                lastRun = "Exit code " + process.ExitCode + ", output:" + Environment.NewLine + output;
+                Check(finished, "The tool did not finish within " + RunLimit.TotalMinutes + " minutes.");
                 return output;
             }
         }
 
         /// <summary>
         /// Fixed argument order: command, store URL, credentials, mapping, settings, load file,
-        /// workspace 1000001, folder 1003697 (P4 finds it as FolderArtifactId), thread count, then
-        /// "60" and "0".
+        /// workspace, folder, thread count, then "60" and "0". The outcome is not checked, so a
+        /// test that expects a fatal error calls this directly.
+        /// </summary>
+        string Job(string command, string mapping, string settings, string loadFile, string workspace, string folder, string threads) =>
+            Run(command, new Uri(Path.Combine(dir, "store")).AbsoluteUri, "jsmith", "Secret1234", mapping, settings, loadFile, workspace, folder, threads, "60", "0");
+
+        /// <summary>
+        /// Imports documents into workspace 1000001, folder 1003697 (P4 finds it as
+        /// FolderArtifactId). Rejected rows are fine here, a fatal error is not.
         /// </summary>
         string Import(string mapping, string settings, string loadFile, string threads) =>
-            Run("import", new Uri(Path.Combine(dir, "store")).AbsoluteUri, "jsmith", "Secret1234", mapping, settings, loadFile, "1000001", "1003697", threads, "60", "0");
-
-        /// <summary>
-        /// Throws if the tool did not write the document, so a missing file fails the test here.
-        /// </summary>
-        JObject Doc(string id) => JObject.Parse(File.ReadAllText(Path.Combine(Ws, "documents", id + ".json")));
+            WithoutFatalError(Job("import", mapping, settings, loadFile, "1000001", "1003697", threads));
+
+        /// <summary>
+        /// Imports the images of an OPT file into workspace 1000001. In the slot where Import
+        /// passes the folder id, this passes 1003667, which is the DocID field's Id in fields.json.
+        /// </summary>
+        string ImportImages(string optFile, string threads) =>
+            WithoutFatalError(Job("imageImport", "none", "none", optFile, "1000001", "1003667", threads));
+
+        /// <summary>
+        /// Fails the test at the job itself instead of at the first document it did not write.
+        /// </summary>
+        string WithoutFatalError(string output)
+        {
+            Check(!output.Contains(FatalError), "The job ended with a fatal error.");
+            return output;
+        }
+
+        /// <summary>
+        /// Like Assert.True, but the failure message also carries the diagnosis. It is only built
+        /// when the check has failed.
+        /// </summary>
+        void Check(bool condition, string message) => Assert.True(condition, condition ? null : message + Diagnosis());
+
+        /// <summary>
+        /// The latest run's output and the content of every error report. Dispose deletes the
+        /// reports, so the failure message is the only place where they survive a failed test.
+        /// </summary>
+        string Diagnosis()
+        {
+            var text = new StringBuilder();
+            text.AppendLine().AppendLine(lastRun.TrimEnd());
+            foreach (string report in Directory.GetFiles(dir, "*_ErrorReport_*.csv").OrderBy(f => f, StringComparer.Ordinal))
+                text.AppendLine(Path.GetFileName(report) + ":").AppendLine(File.ReadAllText(report).TrimEnd());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Fails if the tool did not write the document, so a missing file fails the test here.
+        /// </summary>
+        JObject Doc(string id)
+        {
+            string path = Path.Combine(Ws, "documents", id + ".json");
+            Check(File.Exists(path), "Document " + id + " was not written.");
+            return JObject.Parse(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// The workspace must hold exactly these documents, given in ordinal order. A workspace
+        /// without a documents folder holds none.
+        /// </summary>
+        void AssertStored(params string[] ids)
+        {
+            string folder = Path.Combine(Ws, "documents");
+            string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.json") : new string[0];
+            string[] stored = files.Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Check(ids.SequenceEqual(stored), "Expected the documents [" + string.Join(", ", ids) + "] but found [" + string.Join(", ", stored) + "].");
+        }
+
+        /// <summary>
+        /// Lines of the one error file whose name matches the pattern. The names carry a
+        /// changing part, so tests cannot spell them out.
+        /// </summary>
+        string[] ErrorFile(string pattern)
+        {
+            string[] files = Directory.GetFiles(dir, pattern);
+            Check(files.Length == 1, "Expected one file named " + pattern + " but found " + files.Length + ".");
+            return File.ReadAllLines(files[0]);
+        }
 
         /// <summary>
         /// Writes a prior document with only DocID and Title. The title is concatenated unescaped,
@@ -144,6 +253,7 @@
             string dat = Dat("BEGDOC|TITLE|PAGES|NATIVE|TEXT", @"A1|First|3|natives\A1.pdf|text\A1.txt", @"A2|Second|||text\A2.txt");
             Import(Path.Combine(dir, "mapping.json"), Settings("Append"), dat, "2");
 
+            AssertStored("A1", "A2");
             Assert.Equal("First", (string)Doc("A1")["Fields"]["Title"]);
             Assert.Equal("3", (string)Doc("A1")["Fields"]["Pages"]);
             Assert.Equal("text of A1", (string)Doc("A1")["Fields"]["Extracted Text"]);
@@ -194,14 +304,17 @@
                 @"A4|No text|1||text\none.txt", @"A5|Duplicate|1||", @"A6|Fine|2||");
             Import(Path.Combine(dir, "mapping.json"), Settings("Append"), dat, "2");
 
-            string[] report = File.ReadAllLines(Directory.GetFiles(dir, "load_ErrorReport_2*.csv").Single());
+            // Every row ends up in the store: A5 was there before, and the rejected others are
+            // loaded by the retry.
+            AssertStored("A1", "A2", "A3", "A4", "A5", "A6");
+            string[] report = ErrorFile("load_ErrorReport_2*.csv");
             Assert.Equal("Line Number,Message,Identifier", report[0]);
             // Keeps only the first and last CSV field (line number, identifier) of each report
             // line. Data rows are numbered from 1 after the header.
             Assert.Equal(new[] { "1,A1", "2,A2", "3,A3", "4,A4", "5,A5" }, report.Skip(1).Select(l => l.Split(',')[0] + "," + l.Split(',').Last()).OrderBy(l => l));
             // The message field is CSV-quoted with its inner quotes doubled.
             Assert.Contains("2,\"Error in row 1, field \"\"Pages\"\". The value \"\"x\"\" is not a valid whole number.\",A2", report);
-            string[] lines = File.ReadAllLines(Directory.GetFiles(dir, "load_ErrorLines_*.dat").Single());
+            string[] lines = ErrorFile("load_ErrorLines_*.dat");
             // The header plus the five rejected rows are exactly the DAT's first six lines, in
             // their original order.
             Assert.Equal(File.ReadAllLines(dat).Take(6), lines);
@@ -225,9 +338,11 @@
             // Y marks each document's first page. A2 claims two pages, but A2_002.tif is never
             // written, so that row must be rejected.
             string opt = Write("images.opt", "A1_001,V1,images\\A1_001.tif,Y,,,2\r\nA1_002,V1,images\\A1_002.tif,,,,\r\nA2,V1,images\\A2.tif,Y,,,2\r\nA2_002,V1,images\\A2_002.tif,,,,\r\n");
-            // In the slot where Import passes the folder id, this passes 1003667, which is the
-            // DocID field's Id in fields.json.
-            Run("imageImport", new Uri(Path.Combine(dir, "store")).AbsoluteUri, "jsmith", "Secret1234", "none", "none", opt, "1000001", "1003667", "2", "60", "0");
+            ImportImages(opt, "2");
+
+            // Images are attached to the seeded documents. The pages A1_002 and A2_002 must not
+            // become documents of their own.
+            AssertStored("A1", "A2");
 
             // The first page's Bates "A1_001" is stored as "A1", while the later page keeps its
             // suffix.
@@ -236,16 +351,48 @@
             Assert.Equal(new[] { "A2" }, Doc("A2")["Images"].Select(p => (string)p["Bates"]));
             // "4" is A2_002's line in the OPT file, counted from 1 since an OPT file has no
             // header.
-            Assert.StartsWith("4,One of the files specified", File.ReadAllLines(Directory.GetFiles(dir, "images_ErrorReport_2*.csv").Single())[1]);
-            Assert.Equal(new[] { "A2_002,V1,images\\A2_002.tif,,,," }, File.ReadAllLines(Directory.GetFiles(dir, "images_ErrorLines_*.opt").Single()));
+            Assert.StartsWith("4,One of the files specified", ErrorFile("images_ErrorReport_2*.csv")[1]);
+            Assert.Equal(new[] { "A2_002,V1,images\\A2_002.tif,,,," }, ErrorFile("images_ErrorLines_*.opt"));
         }
 
         [Fact]
         public void UnknownWorkspace_IsReportedAsFatalError()
         {
             // Workspace 999 has no folder under the store.
-            string output = Run("import", new Uri(Path.Combine(dir, "store")).AbsoluteUri, "jsmith", "Secret1234", "none", Settings("Append"), Dat("DocID", "A1"), "999", "0", "1", "60", "0");
+            string output = Job("import", "none", Settings("Append"), Dat("DocID", "A1"), "999", "0", "1");
             Assert.Contains("exception: [thread 1] System.InvalidOperationException: Workspace 999 does not exist", output);
+            // The row must not land in the workspace that does exist either.
+            AssertStored();
+        }
+
+        [Fact]
+        public void FailedCheck_AfterAFatalError_QuotesTheToolOutput()
+        {
+            string output = Job("import", "none", Settings("Append"), Dat("DocID", "A1"), "999", "0", "1");
+
+            // This is the check that Import and ImportImages apply to their jobs.
+            Exception fatal = Assert.ThrowsAny<Exception>(() => WithoutFatalError(output));
+            Assert.Contains("The job ended with a fatal error.", fatal.Message);
+            Assert.Contains("Workspace 999 does not exist", fatal.Message);
+
+            Exception missing = Assert.ThrowsAny<Exception>(() => Doc("A1"));
+            Assert.Contains("Document A1 was not written.", missing.Message);
+            Assert.Contains("Workspace 999 does not exist", missing.Message);
+        }
+
+        [Fact]
+        public void FailedCheck_AfterARejectedRow_QuotesTheErrorReport()
+        {
+            // A5 already exists, so Append rejects the only row and reports it.
+            Seed("A5", "Kept");
+            Import("none", Settings("Append"), Dat("DocID|Title", "A5|Duplicate"), "1");
+
+            Exception failure = Assert.ThrowsAny<Exception>(() => AssertStored("A5", "A6"));
+            Assert.Contains("Expected the documents [A5, A6] but found [A5].", failure.Message);
+            // The report's name, its header and the identifier that ends the rejected row's line.
+            Assert.Contains("load_ErrorReport_", failure.Message);
+            Assert.Contains("Line Number,Message,Identifier", failure.Message);
+            Assert.Contains(",A5", failure.Message);
         }
 
         [Theory]
